The ladder search tests only try joining a room listed at the player's own search value, 2. Nothing covers a room waiting at a neighbouring value, which of two waiting rooms wins, or a room too far away to be offered. If the search stopped looking at its neighbours, a player would sit in a newly hosted room while an opponent waits next door, and the tests would still pass. Please cover the neighbouring values 3 and 1, the order of preference 2, 3, 1, and rooms outside that range, without weakening the present join check.

LadderSearch_JoinsAListedRoom lists one room with gameType "1" and searchValue "2", starts FindLadderGame, waits for the initial data and asserts that the listed room is still the only ladder room. That is a good way to tell joining from hosting, because a hosted room would show up as a second entry and Assert.Single would fail. But it uses a single search value, and that value is the first one the search tries.

The user in these tests has 450 points, which puts the search at 2 first, then 3, then 1, with hosting as the last resort. I take that order from how the search is meant to behave, and it should be confirmed against PlayerIOMultiplayer before I rely on it. Under the present lines, a search that asked only for 2 and then hosted would pass the join case without complaint. For a player that is the costly failure: someone is already waiting one step away, and instead of a quick match both sides wait in separate rooms.

The smallest useful step is to let the join case take the search value as a parameter and run it for "2", "3" and "1". The existing "2" run stays exactly as strict as it is. For "3", a search that skips neighbours would host its own room at 2, LadderRooms would return two entries, and Assert.Single would fail. With the correct search it returns the one listed id, just as for "2".

I also want the join case to finish on an empty ladder. The hosting case just above ends by asserting that LadderRooms is empty, so a room apparently goes away with its match. If that holds for a joined room too, which it probably does since both matches run on the same server, then an empty list after matchEnd shows that the match was played in the listed room. Today the case plays to the end and asserts nothing about the ladder afterwards.

That same property gives me a way to check preference. With two rooms listed, the ids alone do not say which one the player entered, since both are still there once the initial data arrives. After the match has ended, though, the joined room should be gone and the one passed over should remain. I considered reading a player count from RoomInfo instead, but these tests only use Id and RoomData, and I would rather not depend on a member the stand-in server may not fill in.

For preference I use three pairs: 3 against 2, 1 against 2, and 1 against 3, with the less preferred room always listed first. The listing order matters, because a search that simply took the oldest ladder room would otherwise pass by luck. Take the pair "1" and "3": the room at 1 is created first, the search should find nothing at 2, then join the one at 3. Both rooms are listed while the match runs, and afterwards the single remaining id must be that of the room at 1. If the search tried 1 before 3, the room at 3 would remain and the comparison would fail.

The other boundary is a room the search should not take at all. The values on either side of the range are 0 and 4, so those are the two inputs. With a room listed at "4", the search should go through its three values without a hit and host at 2. I check this straight after FindLadderGame by picking the one room whose id differs from the listed one and comparing its searchValue with "2". A search that reached too far would join the room at 4, no second room would exist, and Assert.Single with the predicate would fail. Playing that match to the end should then leave only the outside room.

All three cases need a room created in the same way, and the CreateRoom call with its dictionary is long. I move it into a small helper beside LadderRooms that takes the search value and returns the id. The clubId "2" and gameType "1" values stay as they are in the present call, so the "2" run lists the same room as before. Rejoin_AfterARestart_KeepsItsConnection already reads the id right after the CreateRoom call returns, without stepping any frames, so a helper can return it in the same way.

LadderRooms asks for at most five rooms, and no case has more than two, or three if the search wrongly hosts as well, so the limit cannot hide an extra room. In the preference case I therefore also assert that exactly two rooms are listed once the initial data is in, which catches a search that hosts beside them.

What remains to verify by running the tests is the assumption that a joined room is already unlisted when matchEnd is set. If it turned out to disappear a few frames later, the right response would be to step until it is gone, not to drop the check. Only test code changes here; the search itself stays as it is.

@@ -38,6 +38,14 @@
 		return found;
 	}
 
+	// A ladder room that club 2 has open at the given search value.
+	string ListLadderRoom(string searchValue)
+	{
+		string listed = null;
+		matchServer.CreateRoom(null, "ArenaMatch", true, new Dictionary<string, string> { { "clubId", "2" }, { "gameType", "1" }, { "searchValue", searchValue } }, id => listed = id, null);
+		return listed;
+	}
+
 	[Fact]
 	public void LadderSearch_HostsWhenNoneListed_FixtureDataThenGoallessDraw()
 	{
@@ -57,16 +65,55 @@
 		Assert.Empty(LadderRooms());
 	}
 
-	[Fact]
-	public void LadderSearch_JoinsAListedRoom()
+	// 450 points: every band of the search, in the order it tries them.
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	[InlineData("1")]
+	public void LadderSearch_JoinsAListedRoom(string searchValue)
 	{
 		PlayerIOMultiplayer mp = Multiplayer();
-		string listed = null;
-		matchServer.CreateRoom(null, "ArenaMatch", true, new Dictionary<string, string> { { "clubId", "2" }, { "gameType", "1" }, { "searchValue", "2" } }, id => listed = id, null);
+		string listed = ListLadderRoom(searchValue);
 		Run(() => mp.FindLadderGame(), () => data.mpData.initialDataReceived);
 		// Joined, not hosted: the listed room is still the only one.
 		Assert.Equal(listed, Assert.Single(LadderRooms()).Id);
 		Run(mp.SendSetupCompleteMessage, () => data.mpData.matchEnd);
+		// The room goes with its match.
+		Assert.Empty(LadderRooms());
+	}
+
+	[Theory]
+	[InlineData("3", "2")]
+	[InlineData("1", "2")]
+	[InlineData("1", "3")]
+	public void LadderSearch_TwoRoomsListed_JoinsTheBandTriedFirst(string laterBand, string earlierBand)
+	{
+		PlayerIOMultiplayer mp = Multiplayer();
+		// The less preferred room is the older one, so the order of listing cannot pick the right one.
+		string passedOver = ListLadderRoom(laterBand);
+		ListLadderRoom(earlierBand);
+		Run(() => mp.FindLadderGame(), () => data.mpData.initialDataReceived);
+		Assert.Equal(2, LadderRooms().Length);
+
+		// The joined room goes with its match; the other one still waits.
+		Run(mp.SendSetupCompleteMessage, () => data.mpData.matchEnd);
+		Assert.Equal(passedOver, Assert.Single(LadderRooms()).Id);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("4")]
+	public void LadderSearch_RoomOutsideTheBands_HostsInstead(string searchValue)
+	{
+		PlayerIOMultiplayer mp = Multiplayer();
+		string outside = ListLadderRoom(searchValue);
+		mp.FindLadderGame();
+		RoomInfo hosted = Assert.Single(LadderRooms(), r => r.Id != outside);
+		Assert.Equal("2", hosted.RoomData["searchValue"]);
+
+		Assert.True(StepUntil(() => data.mpData.initialDataReceived));
+		Run(mp.SendSetupCompleteMessage, () => data.mpData.matchEnd);
+		Assert.Equal(outside, Assert.Single(LadderRooms()).Id);
 	}
 
 	[Fact]
